Messages whose PGN lies above 0xFFFF go out with the wrong CAN identifier. The data page is dropped, so the frame carries a different parameter group, and a destination-specific PGN on a higher page also loses its destination address. Identifiers should be right for the whole 18-bit PGN range and stay as they are for PGNs up to 0xFFFF.

Users who hold a raw frame, from a log for instance, should also be able to create a message directly from its 29-bit identifier and data bytes, with impossible input rejected. A message should tell its data page and whether its PGN is destination-specific.

A J1939 parameter group number is 18 bits wide: two page bits, the eight-bit PDU format and the eight-bit PDU specific field. The identifier getter in this class only respects the lower sixteen. It masks the PGN with 0xFFFF before shifting it into place, so the extended data page and data page bits never reach the result. The PGN property accepts any uint without complaint, so a caller who sets a page 1 group gets no hint that something else will be put on the bus.

There is a second fault in the same getter, and it hides behind the first. The test for a destination-specific group compares PGN>>8 with 0xF0, and the comment beside it says this is the same as a PDU format below 240. That holds only while the page bits are zero. As soon as one is set, PGN>>8 is at least 0x100, the comparison fails, and the group is treated as a broadcast one whatever its format is.

Two inputs show the effect. With priority 6, source 0x80 and PGN 0x1FEEE, the present lines give 0x18FEEE80, which is exactly the identifier of PGN 0xFEEE. With the page kept it becomes 0x19FEEE80. With PGN 0x1EF00 and destination 0x2A, the present lines give 0x18EF0080: the page is gone and the address byte holds the low byte of the PGN, 0x00, instead of 0x2A. The right answer is 0x19EF2A80. The second case is the worse one, because the frame is then addressed to node 0 under a different group.

The repair in the getter is small. I widen the mask to 0x3FFFF and let the destination test look at the PDU format byte alone. The existing step that clears the PDU specific byte uses 0x1FFF00FF, which already leaves the page bits at positions 24 and 25 untouched, so it can stay. For any PGN up to 0xFFFF the wider mask changes nothing and the format byte equals PGN>>8, so those identifiers come out identical: 0xEA00 to 0x2A still gives 0x18EA2A80.

The destination test deserves a name of its own rather than another inline expression. Whether a group is destination-specific is a question callers have as well, since it decides whether setting dest has any effect on a single frame. I therefore expose it as a read-only boolean, together with a read-only data page value from 0 to 3. Both are derived from the stored PGN, so there is no extra state to keep in step, and the getter uses the same boolean that callers read.

The other gap is the opposite direction. The class can turn its fields into an identifier, but offers nothing to turn an identifier back into fields. Anyone with a logged frame has to repeat the shifts and the PDU1 rule by hand, and could easily make the same page mistake. It is also impossible from outside the assembly to fill in the source address, because src has only a getter and its backing field is internal. A constructor taking the identifier and the data bytes solves both, and puts the decoding next to the encoding it has to match.

I considered adding a setter to id instead. That property is internal, so it would not help users of the library, and assigning to it would silently overwrite four separate fields of a message already in use. A constructor gives a complete message at once. The parameterless constructor remains, which matters because the protocol class creates its messages with new J1939Msg(), and the new one chains to it so that the timestamp is set in the same way.

Decoding has to normalise destination-specific groups. In 0x19EF2A80 the eighteen PGN bits read 0x1EF2A, but 0x2A is an address and not part of the group number. The constructor moves that byte to dest and clears it in the PGN, which yields PGN 0x1EF00, destination 0x2A, priority 6 and source 0x80. For 0x18FEEE80 the low byte belongs to the group, so the PGN is 0xFEEE, and dest becomes 0xFF, the global address, since a frame of that kind is meant for everyone. Leaving dest at zero there would suggest a real node.

Impossible input should fail right away. An identifier above 0x1FFFFFFF does not fit 29 bits, and probably means that a driver's flag bits are still attached. Masking them off quietly is an alternative, but I prefer an argument exception, because guessing at what those bits mean is the caller's business. More than eight data bytes cannot come from one frame either, and a null array has no payload to hold. The array is cloned, since a caller reading frames in a loop may well reuse its buffer.

Replaying a decoded message has one limit worth knowing. The sending code assigns its own address to _src, so the source read from a log describes the message but does not survive a send. That is sensible behaviour for a node with a claimed address, and I leave it alone.

Multi-packet transfers build the identifier of their connection frames separately and carry the PGN in the data bytes, so the corrected getter does not reach them. Whether the receive path keeps the page bits when it fills in a PGN still has to be checked. It does not use the new constructor, and nothing here alters what it stores.

A test should pin the two existing examples, 0x18EA2A80 and 0x18FEEE80, and then the page 1 values 0x19FEEE80 and 0x19EF2A80. Each of the four should also go through the constructor and come back out of id unchanged. The boundary between formats 0xEF and 0xF0 is worth covering on page 0 and on a higher page, and so are the rejections: 0x20000000 as identifier, nine data bytes, and null. A last check is that changing the caller's array afterwards leaves the message data as it was. The comment at the top of the file describes only the building direction, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Holds one J1939 message: payload, PGN, priority, addresses and timestamp, along with the session
  * counters J1939 updates while it reassembles or sends a multi-packet transfer. id builds the
- * 29-bit CAN identifier used for single-frame sends.
+ * 29-bit CAN identifier used for single-frame sends, and a message can also be created from such an
+ * identifier and its data bytes. Both directions cover the full 18-bit PGN, data pages included.
  */
 using System;
 using System.Windows;
@@ -11,10 +12,18 @@
 {
     public class J1939Msg : EllaVex.J1939.Interfaces.IJ1939Message
 	{
+		private const uint MAX_CAN_ID = 0x1FFFFFFF;	// 29 bits
+		private const uint PGN_MASK = 0x3FFFF;		// both page bits, PDU format and PDU specific
+		private const uint PF_PDU2 = 0xF0;			// lowest PDU format without a destination
+		private const uint GLOBAL_ADDR = 0xFF;
+
 		private uint _priority;
 		public uint priority { get { return _priority; } set { _priority = value; } }
 
 		private uint _pgn;
+		/// <summary>
+		/// 18-bit parameter group number: extended data page, data page, PDU format, PDU specific.
+		/// </summary>
 		public uint PGN { get { return _pgn; } set { _pgn = value; } }
 
 
@@ -25,6 +34,9 @@
 		public int length { get { return _data.Length; } }
 
 		private uint _dest;
+		/// <summary>
+		/// Destination address. A single frame carries it only if the PGN is destination-specific.
+		/// </summary>
 		public uint dest { get { return _dest; } set { _dest = value; } }
 
 		internal uint _src;
@@ -32,6 +44,16 @@
 
 		internal DateTime _timestamp;
 		public DateTime timestamp { get { return _timestamp; } }
+
+		/// <summary>
+		/// Page of the PGN, 0 to 3. The extended data page is the higher of the two bits.
+		/// </summary>
+		public uint dataPage { get { return (_pgn & PGN_MASK) >> 16; } }
+
+		/// <summary>
+		/// True for PDU1 PGNs (PDU format below 240), whose identifier holds dest instead of a PS.
+		/// </summary>
+		public bool isDestSpecific { get { return ((_pgn >> 8) & 0xFF) < PF_PDU2; } }
 
 
 		internal TP_MODE mode;
@@ -48,9 +70,10 @@
 			get
 			{
 				// Example: priority 6, PGN 0xEA00, dest 0x2A and source 0x80 give 0x18EA2A80. PDU2
-				// PGN 0xFEEE keeps its PS, giving 0x18FEEE80.
-				uint res = (priority & 0x7) << 26 | (PGN & 0xFFFF) << 8;
-				if ( (PGN>>8) < 0xF0)	// same as pf < 240
+				// PGN 0xFEEE keeps its PS, giving 0x18FEEE80. The page bits are kept for both kinds:
+				// PGN 0x1FEEE gives 0x19FEEE80, and PGN 0x1EF00 to dest 0x2A gives 0x19EF2A80.
+				uint res = (priority & 0x7) << 26 | (PGN & PGN_MASK) << 8;
+				if (isDestSpecific)
 				{
 					res &= 0x1FFF00FF;		// mask out pgn ps
 					res |= (dest & 0xFF) << 8;
@@ -64,6 +87,36 @@
 		public J1939Msg()
 		{
 			_timestamp = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Creates a message from the 29-bit identifier and the data bytes of a single CAN frame.
+		/// The data bytes are copied.
+		/// </summary>
+		public J1939Msg(uint canId, byte[] frameData) : this()
+		{
+			if (canId > MAX_CAN_ID)
+				throw new ArgumentOutOfRangeException("canId", "A CAN identifier has at most 29 bits.");
+			if (frameData == null)
+				throw new ArgumentNullException("frameData");
+			if (frameData.Length > 8)
+				throw new ArgumentException("A CAN frame has at most 8 data bytes.", "frameData");
+
+			_priority = (canId >> 26) & 0x7;
+			_pgn = (canId >> 8) & PGN_MASK;
+			_src = canId & 0xFF;
+			_data = (byte[])frameData.Clone();
+
+			if (isDestSpecific)
+			{
+				// the PS byte is an address here, not part of the PGN
+				_dest = _pgn & 0xFF;
+				_pgn &= ~0xFFu;
+			}
+			else
+			{
+				_dest = GLOBAL_ADDR;
+			}
 		}
 
 
